A trustee's attributes can all be read into a dictionary in one call, but nothing takes a set of them back. Code that wants to restore or align attributes has to write each one itself. It must also find and remove the leftovers, and it never learns whether anything really changed.

We want to list a trustee's attribute names, merge a set of attributes into it, make it hold exactly a given set, and copy another version 8.0 trustee's set. Values that already match should not be rewritten, and callers should learn whether anything changed. Calling Update stays their decision, and existing members keep behaving as they do.

The shared trustee wrapper is lopsided in how it treats attributes. PopulateAttributeDictionary copies every name and value out of the library object in one call, but the only way in is SetAttribute, which forwards one name and one value to set_Attribute. A caller who reads the attributes, edits the dictionary and wants the result back on the trustee has to write the other half alone.

That other half is easy to get subtly wrong. Looping over the dictionary and calling SetAttribute updates and adds entries, but never removes an attribute that is missing from the dictionary. To find those, the caller needs the names currently on the trustee. The only place in these lines that reads them is the loop inside PopulateAttributeDictionary, which always fetches the values as well.

Take a trustee holding Color=red, Size=L and Shape=round, and a wanted set of Color=blue and Size=L. With the present members, a loop over the wanted set makes two calls to set_Attribute and leaves Color=blue, Size=L and Shape=round. Shape survives although nobody wants it, Size is rewritten with the value it already has, and nothing says whether an Update is worth making.

With the new replacing operation, the same input removes Shape, writes Color, skips Size because its value already matches, and returns true. Running it again with the same set finds nothing to remove and nothing to write, so it returns false. That answer is useful because Update is a separate call that goes straight to the library, and a caller can now skip it when there is nothing to save.

I start with the names. The positional loop moves out of PopulateAttributeDictionary into an AttributeNames property, written as an iterator in the same manner as the group names. The dictionary method then walks that property and looks up each value. Because the iterator is lazy, the order of library calls stays what it is now: the count once, then a name, its value, the next name, its value. If a lookup fails halfway, the dictionary still holds the entries read before it, exactly as today.

Laziness is wrong for removal, though. Positions are probably renumbered when an attribute disappears, so removing Shape while walking by index could skip the next name or run past the end. ReplaceAttributes therefore copies all the names into a list first and only then starts removing. I put a warning about this on the property too, since another caller could fall into the same trap.

The order of the two phases matters just as much. I remove first and write second, because I don't know from this code whether the library treats attribute names as case-sensitive. Suppose the trustee holds color=red and the wanted set holds Color=red. If the library ignores case and I wrote first, the value would look unchanged and be skipped, and the removal of color would then delete the very attribute I meant to keep. Removing first means the later check sees that it is absent and writes Color.

The opposite mismatch comes from the caller's dictionary. If it was built with a comparer that ignores case and the library does distinguish case, asking that dictionary about color would answer yes, color would stay, and Color would be added beside it. So I copy the wanted set into a dictionary with StringComparer.Ordinal and test against the copy. The stale spelling goes and the requested one is written, whichever way the library compares names.

That copy has a second benefit. Passing null makes the Dictionary constructor throw ArgumentNullException before any attribute is touched, so the destructive operation can't start on a missing argument. An empty dictionary, on the other hand, is a legitimate request and removes every attribute. I think that is the natural reading of making the trustee hold exactly a given set, and it should be said in the comment so nobody is surprised by it.

Merging is kept as its own operation, ApplyAttributes, rather than a flag on the replacing one. A boolean argument that decides whether data is deleted is hard to read at the call site. Replacing is then just the removal pass followed by a merge, and both rely on one small private method that compares the current value and writes only on a difference. Values are compared ordinally, so red and Red count as different. If the library hands back null where the caller has an empty string, the value is written again and reported as a change, which is redundant but harmless.

Copying from another trustee follows almost for free: read the source into an ordinal dictionary and pass it to ReplaceAttributes. I take an LFSecurableTrustee80 as the source, because this class is known to have PopulateAttributeDictionary. User and group wrappers derive from it, so a group's attributes can be carried to a user. Copying a trustee onto itself reads everything, finds every value equal and returns false.

I considered calling Update at the end of these methods and decided against it. Every attribute change here already goes to the library as it is made, with Update forwarded separately, and a caller may want to change tags in the same round. I also don't attempt a rollback. If the library throws midway, the changes made so far stay on the library object, just as they would in a hand-written loop. Replaying old values could fail for the same reason, so the comments state this plainly instead.

The new members live on the class and not on ILFSecurableTrustee, whose declaration belongs elsewhere. Code that holds only the interface probably needs it widened before it can use them directly, and that would touch any other implementation too, so I leave it as a separate decision. Existing signatures stay as they are, which means the user and group subclasses need no change. It still has to be checked that neither already declares a member with one of the new names.

Tests should pin down the example above, including which library calls are made: one removal, one write, and none at all on the second run. They should also cover the empty set, null leaving the attributes intact, removal of two adjacent attributes, and the color and Color case against a fake that ignores case and one that doesn't. Merging should be shown to leave Shape alone. Finally, a test of PopulateAttributeDictionary with three attributes should confirm that positions 1, 2 and 3 are read and that the count is fetched once.

@@ -3,7 +3,9 @@
  * forwarding for name, SID, trustee type, attributes, tags and group names, and each call reads or
  * writes the library object directly. CreateTrustee inspects a library trustee and picks the
  * concrete wrapper. Attribute and tag changes are passed to the library as they are made, and
- * Update is forwarded separately.
+ * Update is forwarded separately. Whole sets of attributes can be merged, replaced or copied from
+ * another trustee; those operations skip values that already match and report whether anything
+ * was changed, so that a caller can decide whether Update is needed.
  */
 namespace Obnevio.Connection.Lfso.LFSO80
 {
@@ -14,6 +16,9 @@
     /// <summary>
     /// Holds all of the shared trustee behaviour, while subclasses supply only the library
     /// interface their constructor takes. CreateTrustee chooses which subclass to build.
+    /// ApplyAttributes, ReplaceAttributes and CopyAttributesFrom work on whole sets of attributes
+    /// and are built on the single-attribute members, so they follow the library's own rules for
+    /// names and values.
     /// </summary>
     internal abstract class LFSecurableTrustee80 : LFObject, ILFSecurableTrustee
     {
@@ -30,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Names are read lazily by position, from 1 up to an AttributeCount taken once when
+        /// enumeration begins. Positions may move when an attribute is added or removed, so copy
+        /// the names before changing any attributes.
+        /// </summary>
+        public IEnumerable<string> AttributeNames
+        {
+            get
+            {
+                int attributeCount = AttributeCount;
+                for (int i = 1; i <= attributeCount; i++)
+                {
+                    yield return LFSO.get_AttributeName(i);
+                }
+            }
+        }
+
         public string Name
         {
             get
@@ -107,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the value was written, and false when the attribute already exists
+        /// with the same value. Values are compared ordinally, so a difference in case is written.
+        /// </summary>
+        private bool WriteAttributeIfDifferent(string name, string value)
+        {
+            if (HasAttribute(name) && String.Equals(GetAttribute(name), value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            SetAttribute(name, value);
+            return true;
+        }
+
         public bool HasAttribute(string name)
         {
             return LFSO.get_HasAttribute(name);
@@ -125,6 +162,55 @@
         public void SetAttribute(string name, string value)
         {
             LFSO.set_Attribute(name, value);
+        }
+
+        /// <summary>
+        /// Merges the given attributes into the trustee. Attributes that are not in the dictionary
+        /// are left alone, and values that already match are not written again. Returns true when
+        /// at least one attribute was written. Update is not called.
+        /// </summary>
+        public bool ApplyAttributes(IDictionary<string, string> attributes)
+        {
+            bool changed = false;
+
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                if (WriteAttributeIfDifferent(attribute.Key, attribute.Value))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the trustee hold exactly the given attributes, so an empty dictionary removes all
+        /// of them. Returns true when at least one attribute was removed or written. Update is not
+        /// called, and changes made before a library failure are not undone.
+        /// </summary>
+        public bool ReplaceAttributes(IDictionary<string, string> attributes)
+        {
+            // The ordinal copy keeps the caller's comparer from hiding a name that differs in case.
+            Dictionary<string, string> wanted = new Dictionary<string, string>(attributes, StringComparer.Ordinal);
+
+            // Removing attributes may shift positions, so all names are read before the first removal.
+            List<string> currentNames = new List<string>(AttributeNames);
+            bool removed = false;
+
+            // Removal comes first: if the library ignores case, removing an old spelling after
+            // writing the new one would delete the attribute that was just written.
+            foreach (string name in currentNames)
+            {
+                if (!wanted.ContainsKey(name))
+                {
+                    RemoveAttribute(name);
+                    removed = true;
+                }
+            }
+
+            bool written = ApplyAttributes(wanted);
+            return removed || written;
         }
 
         /// <summary>
@@ -173,6 +259,11 @@
             return new LFTag80(tag, Connection);
         }
 
+        /// <summary>
+        /// Forwards to the library's Update. None of the attribute or tag members call it, so the
+        /// caller decides when to do so. The result of ApplyAttributes, ReplaceAttributes or
+        /// CopyAttributesFrom tells whether that call changed any attributes.
+        /// </summary>
         public void Update()
         {
             LFSO.Update();
@@ -186,12 +277,23 @@
         /// </summary>
         public void PopulateAttributeDictionary(IDictionary<string, string> attributes)
         {
-            int attributeCount = AttributeCount;
-            for (int i = 1; i <= attributeCount; i++)
-            {
-                string name = LFSO.get_AttributeName(i);
+            foreach (string name in AttributeNames)
+            {
                 attributes[name] = LFSO.get_Attribute(name);
             }
+        }
+
+        /// <summary>
+        /// Makes this trustee hold exactly the attributes of source, which is only read. All of the
+        /// source's attributes are fetched before this trustee is touched. Returns true when at
+        /// least one attribute of this trustee was removed or written. Update is not called.
+        /// </summary>
+        public bool CopyAttributesFrom(LFSecurableTrustee80 source)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.Ordinal);
+            source.PopulateAttributeDictionary(attributes);
+
+            return ReplaceAttributes(attributes);
         }
 
         /// <summary>
